The skit button misleads the player while the avatar is away from a map location. A queued skit can still show the hover picture, or the regular picture for an important skit, and it can keep the skit's name on its label although it cannot be clicked. An important skit does not blink there either; it just stays at one of two brightness levels. Away from a location, the faint button should show the idle picture that matches the queued skit, carry no label, and blink if the skit is important. Behaviour at a location should stay as it is.

The button has three things to show: a target alpha in `a`, a sprite on `sr`, and a text on the child `readOut`. `Update` sets them piecemeal, branch by branch, and the branches do not all set the same things. With no location under the avatar, that is when `n` is null or not a `mapLocation`, the branch only writes `a`, as 0.25 when a skit is queued and 0 otherwise, and returns. The sprite and the label stay whatever an earlier frame left there.

The most visible leftover is from hovering. Take a regular skit, the avatar at a location and the mouse over the button: `a` is 1, the sprite is `frames[1]` and the label is the result of `SkitName()`. If the avatar then leaves, the next pass sets `overlapping` to false and `a` to 0.25, and nothing else. The player gets a faint button in its hover picture, still labelled, which cannot be clicked. How often the avatar departs while the mouse rests there depends on the map code, but nothing in this branch guards against it.

The second leftover is the choice of picture set. `frames` switches between `importantFrames` and `regularFrames` only inside the branch for a location. If an important skit becomes the queued one while the avatar is elsewhere, `important` turns true, yet the sprite is still the one last assigned, possibly from the regular set. Before any location has been visited with a skit queued, `Update` has not assigned a sprite at all.

The third concerns blinking. `flashTimer` advances only at a location, while `LateUpdate` tests `important`, `overlapping` and `flashTimer` wherever the avatar is. Away from a location the timer is frozen. If it stopped at 0.2, the condition `flashTimer < 0.325f` holds on every frame and the goal is 0.125; if it stopped at 0.5, the condition never holds and the goal is 0.25. An important skit is therefore steadily dim or steadily less dim depending on when the avatar happened to leave, which means nothing to a player.

I could add a sprite assignment and a label reset to the away branch and stop there, but that leaves the cause in place: each branch has to remember all three outputs. I prefer two small methods that always finish the job. `Show` takes the alpha, the frame index and the label, and picks the sprite set from `important`. `Hide` sets the alpha to 0 and clears the label. Every path through `Update` then ends in one of them, and a path cannot forget an output without it being obvious at the call.

`Hide` deliberately leaves the sprite alone. The present code does not touch the sprite when loading, in a cutscene, with a menu open, or when no skit is queued, and since the button eases out rather than vanishing, swapping its picture on the way would be a visible flicker. What does differ is the case of no queued skit away from a location: the label is now cleared there as well, where today it could linger.

With `Show` choosing the set itself, the `frames` field has no work left. It is a third reference that has to be kept in step with `important`, and `Start` fills it by loading the same `skitButton` resource that fills `regularFrames`. I drop both the field and that load. The field is private, so no other class can be relying on it.

For the blink I considered holding the button at a steady 0.25 away from a location, by making `LateUpdate` skip the halving there. That is predictable, but it hides one of the things that set an important skit apart, just when the player is deciding where to go. So the timer moves ahead of the location check and runs whenever an important skit is queued and the button is not suppressed. Starting from 0.2 with steps of 0.1, it passes through 0.3, where the goal is 0.125, then 0.4, 0.5 and 0.6, where it is 0.25, then wraps to 0.05 and dims again. The condition in `LateUpdate` needs no change; only its comment does, since the halving now matters at both levels.

At a location the results stay as they are. An idle regular skit aims at 0.75 and an idle important one at 1, halved to 0.5 in the first part of the cycle. Hovering gives alpha 1, frame 1 and the skit's name, and a click still plays the skit and the sound and then clears the label. `mapLocation` reads `skitButton.overlapping` alongside the other buttons' flags, so I leave alone when that flag is set and reset, including the fact that it keeps its last value during loading and menus.

Testing for a missing skit first also shortens the rest: below that point `s` is never null, so the nested null tests go. The avatar's `host` is then read only when there is a skit to place, which is harmless because its value made no difference to the alpha otherwise. I keep the explicit `n == null` test beside the type test, because `worldMapNode` is probably a Unity object, and for those the comparison also catches destroyed instances.

A check in play mode should pin down the transitions rather than the single states. Hover a regular skit at a location, move the avatar off, and expect frame 0 of the regular set, alpha 0.25 and an empty label. Queue an important skit while away and expect frame 0 of the important set, with the goal alternating between 0.125 and 0.25 over the 0.65 second cycle. Empty the queue while away and expect alpha 0, an empty label and an unchanged sprite. Finally, repeat the hover and the click at a location to confirm that nothing there has moved.

@@ -8,7 +8,6 @@
 
 public class skitButton : MonoBehaviour {
 	private SpriteRenderer sr;
-	private Sprite[] frames;
     private Collider2D col;
 
     private Sprite[] regularFrames, importantFrames;
@@ -21,7 +20,6 @@
 
     void Start(){
 		sr = GetComponent <SpriteRenderer>();
-        frames = Resources.LoadAll<Sprite>("skitButton");
         col = GetComponent<Collider2D>();
 
         regularFrames = Resources.LoadAll<Sprite>("skitButton");
@@ -34,69 +32,65 @@
         // While loading, in a cutscene, or with a menu or the shop open, the button fades out and
         // its label is cleared; overlapping keeps its last value here.
         if (loadingScreen.isLoading || fgm.cutscene || systemMenu.active || shop.active || partyMenu.enabled){
-            a = 0;
-            GetComponentInChildren<readOut>().SetText(string.Empty, 1, false);
+            Hide();
             return;
         }
         overlapping = false;
         skit s = skit.SkitAvailable();
-        if (s != null){
-            important = s.important;
-        }else{
+        if (s == null){
             important = false;
+            Hide();
+            return;
+        }
+        important = s.important;
+        if (important){
+            flashTimer += Time.deltaTime;
+            // flashTimer wraps within 0 to 0.65 seconds, and LateUpdate uses it to blink
+            // important skits, both at a map location and away from one.
+            if (flashTimer > 0.65f){
+                flashTimer -= 0.65f;
+            }
         }
         worldMapNode n = worldMapAvatar.inst.host;
         // Away from a map location, a queued skit shows at a quarter alpha and cannot be clicked.
         if (n == null || !(n is mapLocation)){
-            if (s != null){
-                a = 0.25f;
-            }else{
-                a = 0;
-            }
+            Show(0.25f, 0, string.Empty);
             return;
         }else{
-            if (s != null){
-                a = 0.75f;
-                if (s.important){
-                    flashTimer += Time.deltaTime;
-                    // flashTimer wraps within 0 to 0.65 seconds, and LateUpdate uses it to blink
-                    // important skits.
-                    if (flashTimer > 0.65f){
-                        flashTimer -= 0.65f;
-                    }
-                    a = 1;
-                    frames = importantFrames;
-                }else{
-                    frames = regularFrames;
-                }
-            }else{
-                a = 0;
-                GetComponentInChildren<readOut>().SetText(string.Empty, 1, false);
-                return;
-            }
             Vector2 hover = Camera.main.ScreenToWorldPoint(FInput.mousePosition);
             if (col.OverlapPoint(hover) && !partyMenu.enabled){
                 overlapping = true;
-                a = 1;
-                // Frame 1 is the hover sprite and frame 0 is the idle one.
-                sr.sprite = frames[1];
-             	GetComponentInChildren<readOut>().SetText(s.SkitName(), 1, false);
+                Show(1, 1, s.SkitName());
                 if (FInput.GetMouseButtonDown(0)){
                     skit.GetSkit().Play();
                     soundPlayer.PlayFromResources("sounds/equipKey", 1, 1);
                     GetComponentInChildren<readOut>().SetText(string.Empty, 1, false);
                 }
             }else{
-			    sr.sprite = frames[0];
-				GetComponentInChildren<readOut>().SetText(string.Empty, 1, false);
+                Show(important ? 1 : 0.75f, 0, string.Empty);
             }
 		}
 	}
 
+    // Sets everything the visible button displays: target alpha, sprite and label.
+    // Frame 1 is the hover sprite and frame 0 is the idle one.
+    void Show(float alpha, int frame, string label){
+        a = alpha;
+        sr.sprite = important ? importantFrames[frame] : regularFrames[frame];
+        GetComponentInChildren<readOut>().SetText(label, 1, false);
+    }
+
+    // Fades the button out and clears its label. The sprite stays as it is, so that the picture
+    // does not change during the fade.
+    void Hide(){
+        a = 0;
+        GetComponentInChildren<readOut>().SetText(string.Empty, 1, false);
+    }
+
     void LateUpdate(){
         float b = a;
         // For the first 0.325 s of each 0.65 s cycle, an important skit that is not hovered aims
-        // at half alpha, for example 0.5 instead of 1.
+        // at half alpha: 0.5 instead of 1 at a map location, 0.125 instead of 0.25 away from one.
         if (important && !overlapping && flashTimer < 0.325f){
             b = a/2;
         }
